The label/value pairs and the value grids that we write as CSV text always have a comma between fields. Spreadsheets set up for regions that use a decimal comma usually expect a semicolon there, and some tools want tabs, so such a user has to convert the text by hand. Let the caller choose the single character that separates the fields, for the pairs and for every kind of grid, including a grid limited to some rows and columns. Calls that make no choice must produce exactly the text they produce today, including quoting and line ends.

The text helpers fix the field separator in local strings. In writeCSV and in the quoted grids, sqcommasq is a closing quote, a comma and an opening quote; in the BigDecimal grids it is a bare comma. No argument reaches those strings, so a caller who needs a semicolon has no way to ask for one. That is the whole cause: the layout is fine, but one character of it is a constant where it ought to be a choice.

The need comes from how CSV is read. Where the comma is the decimal mark, a spreadsheet normally takes the semicolon as its list separator, and a comma-separated line may then land in a single column. Quotes do not help, because the reader is looking for another character between them. Tab-separated text is the other common wish. Both differ from today's output only in that one character, so a small option covers them.

Replacing commas in the finished text is not a sound workaround for a caller. The summary of writeCSV says that label and value are appended as given, so a comma may be part of the data. A label of Gap, mm with the value 3 gives "Gap, mm","3" today, and a blanket replacement by semicolons would turn the label into Gap; mm. Only the method that puts the fields together knows which comma is the separator, so the choice belongs there.

I want each existing method to keep its exact signature and pass a comma to a new overload that takes a char at the end. An optional parameter would look shorter, but it changes the compiled signature, and anything built separately against this code would fail to find the old method until it is rebuilt. Overloads avoid that, and a call without a separator still binds to the same method it binds to now.

A static property holding the current separator would need fewer signatures, but the comment at the top says that no method keeps state and each works only on its arguments. A shared setting would break that promise, and one export could change the output of another. Taking the list separator from the current culture is no better: it would silently alter the text on some machines for callers who asked for nothing. An explicit argument is predictable and easy to read at the call.

A char suits the argument better than a string. It cannot be null, empty or several characters long, so there are fewer odd cases to define, and comma, semicolon and tab all fit. In the quoted methods the joining text becomes sq + separator + sq. Since sq is a string, C# concatenates here and does no arithmetic on the char, so a comma gives the same three characters as the literal does now.

GaugeDataManager calls writeCSVLine with the label Capacitance and an empty value. Today that gives "Capacitance","" and a line feed. With the new lines the same call goes through the overload with a comma and gives the same text. If it passes a semicolon instead, the result is "Capacitance";"" and a line feed. The quotes and the line end do not move; only the character between the fields does.

The line form and the pair form have to agree, so writeCSVLine with a separator calls writeCSV with that separator and then appends the line feed, just as the present method does. The three-argument writeCSVLine only forwards. That leaves one body for the pair and one place that adds the line end, so the two forms cannot drift apart when somebody later changes the layout of a pair.

The same manager writes grids into its text next to those lines, so supporting the pairs alone would be of little use: a document with semicolons in its labelled lines and commas in its tables is worse than a consistent one. So the string grid, the two double grids and the BigDecimal grids all take the choice. For a string grid with one row holding a and b, the present result is "a","b" and a line feed; with a tab the comma becomes a tab and the rest is the same.

The BigDecimal grid has one more entry point, with a row and a column limit. Both that form and the plain one need the option, otherwise a caller would have to give up either the limit or the separator. The plain form with a separator passes the full dimensions to the limited one, as the present pair of methods does. The clamping stays in the shared body, so asking for 5 rows of a 3-row grid still writes 3, whatever the separator is.

The BigDecimal grids are also where a poor choice does harm, since their fields carry no quotes. A separator that can occur inside a number, such as a digit, a sign or the decimal mark, makes the line impossible to split. If BigDecimal follows the culture when it formats, which still has to be checked, a decimal comma already collides with the fixed comma, and a semicolon is then a real cure. I state the restriction in the comments and throw nothing for it, because which characters clash depends on how the numbers are printed.

In the quoted methods the separator may occur inside a field without harm, because the quotes protect it. A double quote as separator would make no sense, and the comment on the pair says so. I leave alone the fact that label and value go in as given, so a quote inside them is still not doubled. That is a separate question about the content of fields, and altering it here would change text that callers get today.

Some comments stop being true once the separator is a choice. The one in the limited BigDecimal grid says that fields are joined by commas, so it has to speak of the separator instead, and the overview at the top should mention that another separator is possible. I keep the local name sqcommasq, although it may now hold something else. Renaming it would reach into every loop that uses it and would hide the one line per method that matters.

A test should first pin down the default: for each form, the call without a separator and the call with a comma must give identical text, and one pair should be compared with a literal string. Then a semicolon pair whose label contains a comma shows that the data is untouched. Each grid type deserves a small case with a semicolon, and the limited BigDecimal form one with more rows requested than exist. For the one-dimensional double grid, which sets max to 10, eleven values would show that wrapping does not depend on the separator.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that append text forms of data to a StringBuilder, or write fixed-size binary
  * fields through a BinaryWriter or StreamWriter. The text side builds quoted or plain
- * comma-separated rows, hex dumps and Intel HEX style records. The binary side writes padded
+ * comma-separated rows, optionally with another separator, hex dumps and Intel HEX style
+ * records. The binary side writes padded
  * double arrays, length-prefixed and fixed-width byte strings, big-endian integers and packed
  * decimal digits. Most binary writers emit a fixed number of bytes whatever the input length,
  * padding with zeros, so records keep their layout. No method keeps state; each works only on its
@@ -36,7 +37,15 @@
         /// </summary>
         public static void writeCSVLine(StringBuilder sb, string label, string value)
         {
-            writeCSV(sb, label, value);
+            writeCSVLine(sb, label, value, ',');
+        }
+
+        /// <summary>
+        /// Same line, LF included, with separator between the two quoted fields.
+        /// </summary>
+        public static void writeCSVLine(StringBuilder sb, string label, string value, char separator)
+        {
+            writeCSV(sb, label, value, separator);
             sb.Append("\n");
         }
 
@@ -45,8 +54,17 @@
         /// </summary>
         public static void writeCSV(StringBuilder sb, string label, string value)
         {
+            writeCSV(sb, label, value, ',');
+        }
+
+        /// <summary>
+        /// Same pair with separator between the fields: ';' gives "label";"value". The fields are
+        /// always quoted, so they may contain the separator, but it must not be a double quote.
+        /// </summary>
+        public static void writeCSV(StringBuilder sb, string label, string value, char separator)
+        {
             string sq = "\"";
-            string sqcommasq = "\",\"";
+            string sqcommasq = sq + separator + sq;
             sb.Append(sq);
             sb.Append(label);
             sb.Append(sqcommasq);
@@ -108,8 +126,16 @@
         /// </summary>
         public static void writeCSVGrid(StringBuilder sb, string[,] grid)
         {
+            writeCSVGrid(sb, grid, ',');
+        }
+
+        /// <summary>
+        /// Same rows with separator between the quoted fields.
+        /// </summary>
+        public static void writeCSVGrid(StringBuilder sb, string[,] grid, char separator)
+        {
             string sq = "\"";
-            string sqcommasq = "\",\"";
+            string sqcommasq = sq + separator + sq;
 
             int cols = grid.GetLength(1);
             for (int i = 0; i < grid.GetLength(0); i++)
@@ -126,8 +152,16 @@
 
         public static void writeCSVGrid(StringBuilder sb, double[,] grid)
         {
+            writeCSVGrid(sb, grid, ',');
+        }
+
+        /// <summary>
+        /// Same rows with separator between the quoted values.
+        /// </summary>
+        public static void writeCSVGrid(StringBuilder sb, double[,] grid, char separator)
+        {
             string sq = "\"";
-            string sqcommasq = "\",\"";
+            string sqcommasq = sq + separator + sq;
 
             int cols = grid.GetLength(1);
             for (int i = 0; i < grid.GetLength(0); i++)
@@ -148,8 +182,16 @@
         /// </summary>
         public static void writeCSVGrid(StringBuilder sb, double[] grid)
         {
+            writeCSVGrid(sb, grid, ',');
+        }
+
+        /// <summary>
+        /// Same lines of 10 values with separator between the quoted values.
+        /// </summary>
+        public static void writeCSVGrid(StringBuilder sb, double[] grid, char separator)
+        {
             string sq = "\"";
-            string sqcommasq = "\",\"";
+            string sqcommasq = sq + separator + sq;
 
             int rows = grid.GetLength(0);
             int max = 10;
@@ -170,19 +212,36 @@
 
         public static void writeCSVGrid(StringBuilder sb, BigDecimal[,] grid)
         {
-            writeCSVGrid(sb, grid.GetLength(0), grid.GetLength(1), grid);
+            writeCSVGrid(sb, grid, ',');
+        }
+
+        /// <summary>
+        /// Writes the whole grid with separator between the unquoted values.
+        /// </summary>
+        public static void writeCSVGrid(StringBuilder sb, BigDecimal[,] grid, char separator)
+        {
+            writeCSVGrid(sb, grid.GetLength(0), grid.GetLength(1), grid, separator);
         }
 
         public static void writeCSVGrid(StringBuilder sb, int rows, int cols, BigDecimal[,] grid)
         {
+            writeCSVGrid(sb, rows, cols, grid, ',');
+        }
+
+        /// <summary>
+        /// Writes at most rows by cols values. The values are not quoted, so separator must not be
+        /// a character that can occur in a number.
+        /// </summary>
+        public static void writeCSVGrid(StringBuilder sb, int rows, int cols, BigDecimal[,] grid, char separator)
+        {
 
             string sq = "";
-            string sqcommasq = ",";
+            string sqcommasq = separator.ToString();
             int r = rows;
             int c = cols;
 
             // rows and cols are clamped to the grid, so asking for 5 rows of a 3-row grid writes
-            // 3. Fields are unquoted and joined by commas.
+            // 3. Fields are unquoted and joined by separator.
             if (r > grid.GetLength(0))
                 r = grid.GetLength(0);
 
@@ -207,8 +266,17 @@
         /// </summary>
         public static void writeCSVGrid(StringBuilder sb, BigDecimal[] grid)
         {
+            writeCSVGrid(sb, grid, ',');
+        }
+
+        /// <summary>
+        /// Same lines of 40 values with separator between them. The values are not quoted, so
+        /// separator must not be a character that can occur in a number.
+        /// </summary>
+        public static void writeCSVGrid(StringBuilder sb, BigDecimal[] grid, char separator)
+        {
             string sq = "";
-            string sqcommasq = ",";
+            string sqcommasq = separator.ToString();
 
             int rows = grid.GetLength(0);
             int max = 40;
